When a finished XYZ sketch is selected outside sketching, its primitive count always comes back as 0, however much geometry it holds. The count should cover the sketch's normal and construction primitives, as it does while the sketch is being edited, so users can judge its size.

getNonSketchingXYZPrimitiveCount takes the first selected element and checks whether it is an IDesignSketchXYZ. When it is, the code casts it to a local called sketch, never uses that local, and sets primitiveCount to 0. The branch for any other element also gives 0, so recognising the sketch has no effect. The unused cast suggests the count was meant to be filled in there. While sketching, the sibling method already does the real work: it adds countNormalPrimitives() to the size of getConstructionPrimitives().

I want both situations to use the same definition of size, so the sum goes into one small private method taking an ISketchXYZ, and both counts call it. Writing the sum a second time inside the selection branch would be shorter, but the two could drift apart if one later gained another kind of primitive. Dimensions stay out, because the count during sketching does not include them either.

The type needs some care. The two counting members are called on ISketchXYZ today, while the selection branch tests for IDesignSketchXYZ. A design sketch is probably also an ISketchXYZ, but that still has to be checked, so the branch asks for both interfaces before casting. If an element were only an IDesignSketchXYZ, it would fall to the existing else branch and give 0 as now, not fail on a cast. Only the first selected element is considered, so selecting two sketches reports the first one's size. I leave that alone, since adding up a whole selection is a separate question.

Take a selected sketch with 5 normal primitives and 1 construction primitive: the present code gives 0, and the new code gives 6. The same sketch open for editing gives 6 both before and after, and a missing definition there still gives 0. A test should pin down the 5 and 1 case for a selected sketch, a sketch holding only construction primitives, a selected element that is not an XYZ sketch and still gives 0, and equal counts for one sketch when selected and when being edited.

@@ -887,12 +887,8 @@
    ISketchXYZ SketchXYZDefinition = this.getSketchXYZContext().getDefinition();
    if (SketchXYZDefinition != null)
    {
-    // Normal primitives plus construction primitives, for example 5 and 1 give 6; with no
-    // definition the count is zero.
-    int primitives = SketchXYZDefinition.countNormalPrimitives();
-    int guides = SketchXYZDefinition.getConstructionPrimitives().size();
-
-    primitiveCount = primitives + guides;
+    // With no definition the count is zero.
+    primitiveCount = countSketchXYZPrimitives(SketchXYZDefinition);
    }
    else
    {
@@ -907,6 +903,12 @@
   return primitiveCount;
  }
 
+ private int countSketchXYZPrimitives(ISketchXYZ sketch)
+ {
+  // Normal primitives plus construction primitives, for example 5 and 1 give 6.
+  return sketch.countNormalPrimitives() + sketch.getConstructionPrimitives().size();
+ }
+
  [JavaFlags(4)]
  public override int getNonSketchingXYZPrimitiveCount()
  {
@@ -918,10 +920,10 @@
   {
    object first = selectedElements.front();
 
-   if (first is IDesignSketchXYZ)
-   {
-    IDesignSketchXYZ sketch = (IDesignSketchXYZ)first;
-    primitiveCount = 0;
+   // A selected sketch is counted the same way as one that is being edited.
+   if (first is IDesignSketchXYZ && first is ISketchXYZ)
+   {
+    primitiveCount = countSketchXYZPrimitives((ISketchXYZ)first);
    }
    else
    {
